The test strap's Submit method never sends a document. It hands Send.Submit a one-element array whose only element is null, and it ignores the documentname the caller supplies. Whatever comes back says nothing useful about the real submit path. SQLTest has a similar problem: when the "dsn" setting is missing it passes null to TestConnection, which only supplies its default for an empty string.

Submit should send one real XML test document named after documentname, or the usual test name when that is blank. Notify should keep sending its current document. SQLTest should let TestConnection fall back to its default when the setting is absent.

This service exists to exercise the node's classes end to end. Submit, Notify and TransactionTest build fixed test inputs and call the real component. Submit breaks that idea. It declares `documents = new NodeDocument[1]`, and the comment above it says plainly that the single array element stays null. It then passes that array straight to `client.Submit("FRS", "test_v099", documents)`. The `documentname` parameter is never read.

So every call to Submit sends Send.Submit an array of length one holding nothing. Send.Submit probably reads the name or type of each document it is given. If so, the call fails inside Send with a null reference. The catch block turns that into `ex.Message`, so the client gets an error string that reflects the broken test input rather than any behaviour of the submit path. If Send happens to skip null entries instead, the test "passes" without submitting anything. Either way the method does not test what its name promises.

Notify shows what a proper test input looks like. It creates a `NodeDocument`, sets `name` to "Test Document One" and `type` to "XML", and places it in a one-element array before calling `Retrieve.Notify`. That is the payload Submit should have been sending all along. The only difference is that Submit has a caller-supplied name available to use.

I want both methods to share one small builder for the test payload. The simplest alternative would be to copy Notify's four lines into Submit. That would leave two places that must agree on what a test document looks like, and the next person to add a field would likely update only one.

So I am adding a private helper. It takes a name, builds one `NodeDocument` with that name and type "XML", and returns it in a one-element array. Notify calls it with the default name. Submit calls it with `documentname`. The default name becomes a private constant, "Test Document One", so the literal lives in one place. The helper is private and the constant is private, so no WSDL shape or caller-visible name changes.

For the name, a blank `documentname` should not produce a document with an empty name. A SOAP RPC caller can easily leave the element out, and the string then arrives as null. It can also arrive as empty or whitespace. The helper falls back to the default test name when the value is null or trims to nothing. A non-blank name is kept exactly as passed. I do not trim it, because whatever the caller typed is what they expect to see on the document.

Concrete examples under the current lines: Submit("report.xml") and Submit("") both send an array with a single null element. They probably come back with a null-reference message from inside Send. After the change, Submit("report.xml") sends one document named "report.xml" with type "XML". Submit("") and Submit(null) send one document named "Test Document One" with type "XML", the same document Notify sends.

Notify's observable behaviour must not move. Today it sends exactly one document named "Test Document One" with type "XML". Through the helper it gets the constant, which is not blank, so it builds the identical document. The `documents` variable in Notify is now assigned inside the try block instead of being pre-sized outside it. It is only used inside the try, so definite assignment is satisfied.

The error path is unchanged. Anything the helper or `Retrieve` throws still lands in the same catch and becomes `notifyresult`. The old comment above the declaration described a fixed test document. I am moving it next to the helper call and rewording it to match.

In Submit, the comment about the null element becomes false, so it is replaced with one saying the array always holds a populated document. The method's WSDL description still says submission is "not supported at this time". I leave that alone: it is documentation the service publishes, and whether Send.Submit accepts the document is Send's business, not this test's.

SQLTest has the same kind of defect. It reads `AppSettings["dsn"]` and passes the result straight to `TestConnection`. The existing comment admits that a missing setting means null reaches `TestConnection`, which only applies its default for an empty string. A test of the database connection therefore misbehaves exactly when configuration is incomplete, which is the situation the test is most useful for.

The fix is to turn a null setting into `string.Empty` before the call, so TestConnection's own default path runs. I considered using the `ConnectString` parameter instead, since it is also ignored. Letting an arbitrary web caller dictate which connection string the node opens is a different kind of change from fixing a broken test input, so I keep the parameter accepted but unused. The comment will say so, so nobody mistakes it for an oversight.

SQLTest examples: with "dsn" set to a real connection string, the value passes through unchanged and the result is what it is today. With "dsn" absent, the value was null and now becomes "". That is probably the case TestConnection was written to default, so the test reports on the default connection instead of failing on a null. The header comment at the top of the class also grouped Submit with "fixed test inputs" and gave no account of SQLTest, so I am rewriting it to describe the shared test payload and the dsn handling accurately.

For tests, I would pin down the helper's contract. A non-blank name yields exactly one element with that name and type "XML". Null, "" and "   " all yield the default name. The array never contains null. For Notify, the document handed to Retrieve should still be named "Test Document One". For SQLTest, a missing "dsn" should reach TestConnection as an empty string, never as null.

@@ -1,9 +1,10 @@
 /*
  * SOAP RPC web service whose methods exercise the node's classes end to end. Query authorizes
- * through Security and then passes the request and two parameters to Database.SQLQuery. Submit,
- * Notify and TransactionTest build fixed test inputs and call Send, Retrieve and Send.GetStatus,
- * and TestToken calls the cdxSecurity client directly. Most methods return error text instead of
- * throwing, but Query raises a SoapException.
+ * through Security and then passes the request and two parameters to Database.SQLQuery. Submit
+ * and Notify send a one-document test payload built by BuildTestDocuments through Send and
+ * Retrieve, TransactionTest calls Send.GetStatus with a fresh id, SQLTest checks the "dsn"
+ * connection through MapFRS, and TestToken calls the cdxSecurity client directly. Most methods
+ * return error text instead of throwing, but Query raises a SoapException.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 		/// Stays null unless designer code assigns it, so Dispose checks for null first.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Name given to the test document when no other name is supplied.
+		/// </summary>
+		private const string TestDocumentName = "Test Document One";
 	
 		public test_v10()
 		{
@@ -99,9 +105,14 @@
 
 		public string SQLTest(string ConnectString)
 		{
-			// Uses the "dsn" setting; if it is missing, the null value reaches TestConnection,
-			// which only defaults an empty string.
+			// Uses the "dsn" setting. A missing setting is passed on as an empty string so that
+			// TestConnection applies its own default instead of receiving null. ConnectString is
+			// accepted for WSDL compatibility but is not used.
 			string connection = System.Configuration.ConfigurationSettings.AppSettings["dsn"];
+			if (connection == null)
+			{
+				connection = string.Empty;
+			}
 			MapFRS frsclient = new MapFRS();
 			string message = frsclient.TestConnection(connection);
 			return message;
@@ -141,8 +152,9 @@
 				
 			try
 			{
-				// The single array element stays null.
-				documents = new NodeDocument[1];
+				// One test document named after documentname, or the default test name when
+				// the caller leaves it blank, so Send.Submit never receives a null element.
+				documents = BuildTestDocuments(documentname);
 				result = client.Submit("FRS", "test_v099", documents);
 				return result;
 			} 
@@ -160,15 +172,12 @@
 		{
 			string notifyresult = string.Empty;
 			string userid = "test_v09";
-			// A one-element array holding a single fixed test document.
-			NodeDocument[] documents = new NodeDocument[1];
+			NodeDocument[] documents;
 			
 			try
 			{
-				NodeDocument document = new NodeDocument();
-				document.name = "Test Document One";
-				document.type = "XML";
-				documents[0] = document;
+				// A one-element array holding the default test document.
+				documents = BuildTestDocuments(TestDocumentName);
 
 				Retrieve retclient = new Retrieve();
 				// Retrieve.Notify writes through the default connection, not the "dsn" setting;
@@ -214,6 +223,27 @@
 		}
 
 		/// <summary>
+		/// Builds the one-document test payload used by Submit and Notify. A null, empty or
+		/// whitespace name falls back to TestDocumentName, so the array always holds one
+		/// populated XML document and never a null element.
+		/// </summary>
+		private NodeDocument[] BuildTestDocuments(string documentName)
+		{
+			if (documentName == null || documentName.Trim().Length == 0)
+			{
+				documentName = TestDocumentName;
+			}
+
+			NodeDocument document = new NodeDocument();
+			document.name = documentName;
+			document.type = "XML";
+
+			NodeDocument[] documents = new NodeDocument[1];
+			documents[0] = document;
+			return documents;
+		}
+
+		/// <summary>
 		/// Validates the token with an empty user id and copies the user id that ValidateToken
 		/// stored into userid. Exceptions are rewrapped with their message and inner exception.
 		/// </summary>
